The settings form silently throws away unsaved work. If I change a setting's key or value and then click another row in the settings list, or press "new", the form is overwritten without a word and my edits are gone. The form should notice when it holds edits that have not been saved. Before switching away, it should ask whether to discard them. If I say no, the form and the list selection should stay as they were so I can still save. Switching when nothing has been changed should keep working without any prompt.

Right now the form is driven by two entry points. SettingsGrid_SelectionChanged loads any Setting the grid reports as selected straight into the form through ShowSettingForm. NewSetting_Click calls ShowSettingForm(null). Neither looks at what is currently in SettingKey or SettingValue. ShowSettingForm overwrites both text boxes and resets _originalSettingKey, so whatever the user typed is lost with no warning.

The cause is that the form has no notion of "clean". It remembers the key it was loaded with in _originalSettingKey, but it does not remember the value. So it cannot tell whether the text boxes still match what was loaded. To detect edits I need both halves of the baseline. I am adding a _loadedSettingValue field, set in ShowSettingForm next to _originalSettingKey, so the two always describe the same loaded state. For a new form both are empty: the key is null and the value is string.Empty.

Dirtiness should follow the same rules as saving. SaveSetting_Click trims the key but keeps the value exactly as typed. So HasUnsavedSettingChanges compares SettingKey.Text.Trim() against _originalSettingKey ?? string.Empty, and SettingValue.Text against _loadedSettingValue without trimming. Adding a trailing space to the key is therefore not an edit, because saving would drop it anyway. Adding one to the value is an edit, because saving would store it. A fresh "new" form the user has not touched counts as clean, so pressing "new" twice does not prompt.

The prompt uses the existing Confirm helper. The file already calls it with a string and uses the result as a bool, so no new dependency appears. ConfirmDiscardSettingChanges returns true immediately when nothing is dirty. Otherwise it asks "Niet-opgeslagen wijzigingen aan de instelling verwerpen?", which keeps the Dutch wording of the other messages in the file.

NewSetting_Click is simple: if the user declines, return and leave the form alone. The grid path is harder, because by the time SelectionChanged fires, the grid has already moved its selection. Declining must put the selection back, or the grid would highlight one row while the form edits another. Then a later Delete would remove _originalSettingKey, which is no longer the row the user sees. The event arguments carry the previous item in e.RemovedItems, so I restore that, or null when the form held a new setting and nothing was selected.

Restoring the selection fires SelectionChanged again. The form is still dirty relative to its baseline, so without protection the handler would prompt again in a loop. A _restoringSettingSelection flag, set around the assignment in a try/finally, makes the handler ignore that re-entrant event. I also considered deferring the restore through the dispatcher. A synchronous restore under a flag is simpler and keeps the handler self-contained, so I prefer it.

The existing programmatic selection changes still pass through the handler. ShowSettingForm(null) clears SettingsGrid.SelectedItem, and the handler then finds no Setting and returns before any dirtiness check. The comment there about setting the key first stays true. After a successful save or delete, LoadData runs and ShowSettingForm(null) follows. That resets both baseline fields, so the form is clean again. If LoadData clears the grid selection while the form is still briefly dirty, that event probably carries no Setting and likewise never reaches the prompt. That is worth checking in LoadData.

Here is an example. Load setting btw with value 21, change the value to 9, then click the row valuta. Today the form immediately shows valuta and the 9 is gone. With the guard, the user is asked first. On "no", the grid returns to btw and the form still shows btw with 9, ready to save. On "yes", valuta is loaded exactly as before. In a second case, load btw, change nothing, and click valuta: HasUnsavedSettingChanges is false, nothing is asked, and valuta loads as it does today.

Delete keeps its own confirmation. Deleting a setting whose form has edits discards them along with the setting, and the existing question already covers that. Save needs no guard, because saving is what makes the edits stick.

A test should pin several things down. An untouched loaded or new form never prompts. A value change, including whitespace-only ones, counts as unsaved. A key change of spaces only does not. Declining in the grid restores the previous selection, or no selection, and leaves both text boxes untouched. Declining on "new" leaves the title and button text as they were.

I am also extending the header comment so it describes the new confirmation next to the existing description of save and delete behaviour.

@@ -3,7 +3,8 @@
  * and delete act on. Selecting a Setting in SettingsGrid loads it and records its key, while "new"
  * clears both. On save, a changed key goes to RenameSetting with the old key, and any other case
  * goes to SaveSetting. Delete uses the recorded key, not the text box. Each successful change
- * reloads the data and resets the form to a new setting.
+ * reloads the data and resets the form to a new setting. Switching to another setting or starting
+ * a new one while the form holds unsaved edits first asks whether those edits may be discarded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,16 +19,42 @@
     /// </summary>
     private string? _originalSettingKey;
 
+    /// <summary>
+    /// The value of the setting in the form before editing; empty while the form holds a new setting.
+    /// </summary>
+    private string _loadedSettingValue = string.Empty;
+
+    /// <summary>
+    /// True while a declined switch puts the grid selection back, so that change is not handled again.
+    /// </summary>
+    private bool _restoringSettingSelection;
+
     private void SettingsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (_restoringSettingSelection)
+        {
+            return;
+        }
+
         if (SettingsGrid.SelectedItem is Setting setting)
         {
+            if (!ConfirmDiscardSettingChanges())
+            {
+                RestoreSettingSelection(e);
+                return;
+            }
+
             ShowSettingForm(setting);
         }
     }
 
     private void NewSetting_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmDiscardSettingChanges())
+        {
+            return;
+        }
+
         ShowSettingForm(null);
     }
 
@@ -87,6 +114,7 @@
         // Setting the key first means that clearing the grid selection below, which fires
         // SettingsGrid_SelectionChanged, finds no Setting and leaves the empty form as it is.
         _originalSettingKey = setting?.Key;
+        _loadedSettingValue = setting?.Value ?? string.Empty;
         if (setting is null)
         {
             SettingsGrid.SelectedItem = null;
@@ -97,4 +125,41 @@
         SettingFormTitle.Text = setting is null ? "Nieuwe instelling" : "Instelling wijzigen";
         SettingSaveButton.Content = setting is null ? "Toevoegen" : "Opslaan";
     }
+
+    /// <summary>
+    /// Whether the form differs from what it was loaded with, judged the way saving would store it:
+    /// the key trimmed, the value exactly as typed.
+    /// </summary>
+    private bool HasUnsavedSettingChanges()
+    {
+        return SettingKey.Text.Trim() != (_originalSettingKey ?? string.Empty)
+            || SettingValue.Text != _loadedSettingValue;
+    }
+
+    /// <summary>
+    /// Returns true when the form may be replaced: it has no unsaved edits, or the user agrees to
+    /// discard them.
+    /// </summary>
+    private bool ConfirmDiscardSettingChanges()
+    {
+        return !HasUnsavedSettingChanges()
+            || Confirm("Niet-opgeslagen wijzigingen aan de instelling verwerpen?");
+    }
+
+    /// <summary>
+    /// Puts the grid selection back to the item selected before a declined switch, or to no
+    /// selection when the form held a new setting.
+    /// </summary>
+    private void RestoreSettingSelection(SelectionChangedEventArgs e)
+    {
+        _restoringSettingSelection = true;
+        try
+        {
+            SettingsGrid.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+        }
+        finally
+        {
+            _restoringSettingSelection = false;
+        }
+    }
 }
